Get Line gives later activities no reliable way to read a line's nested settings. In the full content output, call-forward groups arrive as unnamed dictionaries, so a workflow cannot tell which forwarding rule a destination belongs to, and groups of other kinds are left out entirely. One missing field in the simple list also costs the workflow everything.

We want an additional output with one dictionary per line, where each value, attributes included, can be found by its place in the line, even when the simple list cannot be read. Existing outputs stay as they are. Tracking should log the new output only when a workflow uses it.

The activity reads a line from the returned XML and offers it in two forms: a flat list taken from the first line element, and the nested collections that GetFullOutput builds. Both lose information that the response carries. The nested form suffers most, because it is the one meant to carry the complete line.

The first loss is in the call-forward branch of GetFullOutput. It copies the children of one call-forward element into a dictionary and adds that dictionary to descriptionsCollection. The name of the element itself is never stored. Once the branch is done, nothing in the dictionary says whether it came from callForwardAll or callForwardBusy, and a consumer has to guess from the position.

The second loss is stated in the summary of that method: an element with two or more children whose name matches neither prefix is left out. Any structured setting apart from call forwarding and associated devices simply vanishes, without a log entry to say so.

The third problem is one of order. The flat list looks each field up as a direct child, and a missing child makes the lookup return null, so reading its InnerText throws into the catch block. With StopOnError not set to Yes the workflow carries on with its outputs unset, although the rest of the line was received and parsed without trouble.

Take a line with uuid {A1}, a callForwardAll holding forwardToVoiceMail false and destination 5001, and a callForwardBusy holding forwardToVoiceMail true and destination 5002. Today the call-forward collection holds two dictionaries, each with the keys forwardToVoiceMail and destination, and nothing else. With the new output the single dictionary for that line holds @uuid with {A1}, callForwardAll/forwardToVoiceMail with false, callForwardAll/destination with 5001, and the same two names under callForwardBusy with true and 5002.

I considered putting the element name into the existing call-forward dictionaries, or adding a further collection for the groups that are dropped. Both alter what current workflows receive: the first adds an entry to dictionaries that someone may loop over, the second changes the number of collections in the outer one. Workflows probably pick groups by index, so I leave GetFullOutput's results alone and give the complete view an output of its own, OutputLineSettings.

A key is the path from the line down to the value. The separator is a slash, attributes carry an at sign, and repeated siblings carry a number in square brackets. None of those characters is allowed in an XML name, so two different places can never produce the same key. A dot would read well too, but XML names may contain dots, and then an element called a.b could not be told apart from b inside a.

For repeated siblings the first keeps its plain name and only the following ones are numbered, starting at 2. Three device elements under associatedDevices therefore give associatedDevices/device, associatedDevices/device[2] and associatedDevices/device[3]. Numbering every sibling as soon as there is more than one would change the first key when a second device is added to the line, and a workflow that reads the first device would then stop finding it. Because siblings are counted per parent, Dictionary.Add has no repeated key to reject.

Attributes belong in the result because the response uses them for identifiers; the uuid of the line is one. Namespace declarations are also attributes as far as XmlDocument is concerned, but they describe the markup and not the line, so AddSettings skips them. An element without child elements is stored with its text, which means an empty element appears with an empty value and is not silently missing. An element that has child elements gets no entry of its own, only those of its children and attributes.

The tag lookup matches line elements anywhere in the document, nested ones included. If every match got a dictionary, the values of an inner line would appear twice: once under the outer line's paths and once more as though it were a separate line. IsInsideLine walks up the parents and leaves such matches out. I share the tag name through one constant, so the lookup and this check cannot drift apart.

The timing of the assignment matters as much as the shape. I assign an empty collection before the status check, so a non-OK status hands on something a workflow can loop over, in keeping with OutputLine. After a successful parse I assign the real collection before the flat list is read. If a line arrives without description, the present code ends in the catch block with nothing handed over. Afterwards the error is still logged and StopOnError still decides whether it is rethrown, but OutputLineSettings already holds the rest of the line. An OK response with no line element at all still fails at the flat list, and the new output is then an empty collection.

Tracking deserves care, because workflows that already track outputs would otherwise see their logs grow without having asked for it. I log the new settings only when OutputLineSettings has an expression, which means the workflow has bound it. The format stays key, space, value and a separator after each dictionary, so I move those few calls into TrackDictionary and use it for both outputs. The existing entries keep their text and order, and the new ones follow under their own title. On a workflow saved earlier the argument is simply unbound, which the workflow runtime should treat as it does any other output left empty; opening and running one such workflow is still worth a check.

Several comments stop being true with this and have to follow: the opening description that speaks of two shapes, the summary of Execute that says a failure skips setting the outputs, and the remark in the catch block that the workflow continues with the outputs unset. The summary of GetFullOutput gains a pointer to where the omitted groups can be found.

A test should feed a response with two call-forward elements and check that each destination is found under its own path, and that the older nested output is the same as before. Further cases worth pinning down are three siblings with one name, an attribute on a child element, a namespace declaration that must not show up, a structured group outside the two known prefixes, and a line nested inside another. Two more belong to Execute: a response lacking description with StopOnError off, where the settings must still be available, and a tracked run with the new output unbound, where the log must not change.

@@ -1,10 +1,12 @@
 /*
  * Workflow activity that asks a Cisco Call Manager session for one line and passes its fields to
- * later activities in two shapes. Execute builds a getLine request from the optional pattern and
+ * later activities in three shapes. Execute builds a getLine request from the optional pattern and
  * route partition arguments and posts it through the session given in Connection. On an OK status
  * it reads the returned XML. A flat list of fifteen fixed fields comes from the first line
  * element, while GetFullOutput walks every line element and sorts its children into plain values,
- * call-forward settings and associated devices. When outputs are tracked each entry is logged; any
+ * call-forward settings and associated devices. GetLineSettings returns one dictionary per line in
+ * which every value is keyed by its path, so nested settings stay tied to the element they came
+ * from. When outputs are tracked each entry is logged, the keyed settings only if bound; any
  * exception is logged and rethrown only when StopOnError is Yes.
  */
 using System;
@@ -44,6 +46,17 @@
 
         #endregion Constructors
 
+        #region Constants
+
+        private const string LineTagName = "line";
+
+        // Neither character may occur in an XML name, so a key built with them always points to
+        // exactly one place in the line.
+        private const string PathSeparator = "/";
+        private const string AttributeMarker = "@";
+
+        #endregion Constants
+
         #region Properties
 
         #region Parameters
@@ -124,6 +137,22 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<Collection<Dictionary<string, string>>>> OutputLineContent { get; set; }
 
+        /// <summary>
+        /// One dictionary per line element, built by GetLineSettings. An empty collection is
+        /// assigned before the response status is checked and the real one before the flat list is
+        /// read, so a field missing from the flat list does not cost the workflow this output.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Output Line Settings")]
+        [Description("Outputs a collection of dictionaries, one for each line, containing every value of the line under its path. " +
+                     "To use the elements of the collection, firstly use the 'Get Element from Collection' activity to retrieve one line, then use the " +
+                     "'GetDictionaryValue' activity with keys such as 'description', 'callForwardAll/destination', 'associatedDevices/device', " +
+                     "'associatedDevices/device[2]' for the second device, or '@uuid' and 'routePartitionName/@uuid' for attributes")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<Dictionary<string, string>>> OutputLineSettings { get; set; }
+
         #endregion Outputs
 
         #endregion Properties
@@ -134,7 +163,8 @@
         /// Flattens the children of every node in nodeList into dictionaries and returns three
         /// collections. Index 0 holds a single dictionary of simple values, index 1 one dictionary
         /// per call-forward element, and index 2 one dictionary per associated-devices element. An
-        /// element with two or more children whose name matches neither prefix is left out.
+        /// element with two or more children whose name matches neither prefix is left out here;
+        /// GetLineSettings includes it.
         /// </summary>
         private Collection<Collection<Dictionary<string, string>>> GetFullOutput(XmlNodeList nodeList)
         {
@@ -186,6 +216,8 @@
                                         Dictionary.Add(subNode2.Name, subNode2.InnerText);
                                     }
                                 }
+                                // The name of the call-forward element is not part of its
+                                // dictionary; GetLineSettings keeps it in the key.
                                 descriptionsCollection.Add(Dictionary);
                             }
                             else if (subNode.Name.StartsWith(associatedDevices))
@@ -225,13 +257,103 @@
             return valuesCollection;
         }
 
+        /// <summary>
+        /// Returns one dictionary per line element, in document order, with every value of that
+        /// line stored under the path leading to it. A line element inside another one gets no
+        /// dictionary of its own, because the enclosing line already contains its values.
+        /// </summary>
+        private Collection<Dictionary<string, string>> GetLineSettings(XmlNodeList nodeList)
+        {
+            Collection<Dictionary<string, string>> settingsCollection = new Collection<Dictionary<string, string>>();
+            foreach (XmlNode node in nodeList)
+            {
+                if (!IsInsideLine(node))
+                {
+                    Dictionary<string, string> settings = new Dictionary<string, string>();
+                    AddSettings(node, string.Empty, settings);
+                    settingsCollection.Add(settings);
+                }
+            }
+            return settingsCollection;
+        }
+
+        /// <summary>
+        /// Adds the attributes of element and everything below it to settings. The path is empty
+        /// for the line itself. An element without child elements is stored with its text, so an
+        /// empty element appears with an empty value; an element with child elements has no entry
+        /// of its own.
+        /// </summary>
+        private void AddSettings(XmlNode element, string path, Dictionary<string, string> settings)
+        {
+            string prefix = path.Length > 0 ? path + PathSeparator : string.Empty;
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations describe the markup and not the line.
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    settings.Add(prefix + AttributeMarker + attribute.Name, attribute.Value);
+                }
+            }
+
+            // Counts the children seen so far by name. The first one keeps its plain name, so its
+            // key does not change when the line gains another child of the same name; the
+            // following ones become name[2], name[3] and so on.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    int position;
+                    positions.TryGetValue(child.Name, out position);
+                    position++;
+                    positions[child.Name] = position;
+                    string childName = position == 1 ? child.Name : child.Name + "[" + position + "]";
+                    AddSettings(child, prefix + childName, settings);
+                }
+            }
+
+            if (positions.Count == 0 && path.Length > 0)
+            {
+                settings.Add(path, element.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any ancestor of node is itself a line element.
+        /// </summary>
+        private bool IsInsideLine(XmlNode node)
+        {
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Name == LineTagName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs each key and value as one entry, followed by a separator.
+        /// </summary>
+        private void TrackDictionary(Dictionary<string, string> dictionary, NativeActivityContext context)
+        {
+            foreach (KeyValuePair<string, string> keyValuePair in dictionary)
+            {
+                base.TrackData("", keyValuePair.Key + " " + keyValuePair.Value, context);
+            }
+            base.TrackData("", "----------------------", context);
+        }
+
         #endregion
         #region Override Methods
 
         /// <summary>
         /// Does nothing unless Enabled equals the string form of YesNo.Yes. Request, parsing and
         /// output steps share one try block, so a failing call, malformed XML or missing field
-        /// skips every later step, including setting the outputs.
+        /// skips every later step, including setting the outputs not yet assigned.
+        /// OutputLineSettings is assigned first, so a field missing from the flat list leaves it
+        /// intact.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -263,15 +385,24 @@
                     Collection<KeyValuePair<string, string>> values = new Collection<KeyValuePair<string, string>>();
                     Collection<Collection<Dictionary<string, string>>> mainValuesCollection = new Collection<Collection<Dictionary<string, string>>>();
 
+                    // Assigned empty here and replaced once a response has been parsed.
+                    Collection<Dictionary<string, string>> lineSettings = new Collection<Dictionary<string, string>>();
+                    OutputLineSettings.Set(context, lineSettings);
+
                     if (response.Key == HttpStatusCode.OK)
                     {
                         XmlDocument doc = new XmlDocument();
                         doc.LoadXml(response.Value);
                         // Matches line elements by tag name anywhere in the response, nested ones
                         // included.
-                        XmlNodeList nodeList = doc.GetElementsByTagName("line");
+                        XmlNodeList nodeList = doc.GetElementsByTagName(LineTagName);
                         if (nodeList != null)
                         {
+                            // Needs no particular field to be present, so it is handed over
+                            // before the flat list, which does.
+                            lineSettings = GetLineSettings(nodeList);
+                            OutputLineSettings.Set(context, lineSettings);
+
                             // Only the first match feeds the flat list. Each field is looked up as
                             // a direct child by name; a missing child makes SelectSingleNode
                             // return null, and reading its InnerText throws into the catch block.
@@ -307,11 +438,18 @@
                             {
                                 foreach (Dictionary<string, string> dictionary in collection)
                                 {
-                                    foreach (KeyValuePair<string, string> keyValuePair in dictionary)
-                                    {
-                                        base.TrackData("", keyValuePair.Key + " " + keyValuePair.Value, context);
-                                    }
-                                    base.TrackData("", "----------------------", context);
+                                    TrackDictionary(dictionary, context);
+                                }
+                            }
+
+                            // Logged only when the workflow has bound the output, so the log of a
+                            // workflow that does not use it stays the same.
+                            if (OutputLineSettings.Expression != null)
+                            {
+                                base.TrackData("", "Line Settings Output", context);
+                                foreach (Dictionary<string, string> settings in lineSettings)
+                                {
+                                    TrackDictionary(settings, context);
                                 }
                             }
                         }
@@ -339,7 +477,8 @@
                     }
                     base.TrackData("", errMessage, context);
                     // When StopOnError is not Yes the exception is swallowed after logging, and
-                    // the workflow continues with the outputs unset.
+                    // the workflow continues with OutputLine unset. OutputLineSettings keeps
+                    // whatever it was assigned before the failure.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errMessage);
